Typing in the search box gets noticeably heavier as the catalog grows. Every keystroke refilters the product cards and the SKU grid over the whole catalog. For each product, the current matching builds a fresh combined string of the product name, SKU name, shop and port just to look for the query in it. The grid refresh also re-reads and re-trims the search box text once per product. The search should cost far less per keystroke while returning exactly the same results. That includes queries with spaces that match across the product and SKU names.

On each search keystroke, the handler calls RebuildFilter and then RefreshGrid, and both decide what is shown through Matches. For a non-empty query, Matches concatenates GroupName, Name, Shop and Port with single spaces and runs a culture-aware, case-insensitive IndexOf on the result. So every product tested allocates a new string on every keystroke, once in the card filter and again in the grid refresh. In the all-products view, the RefreshGrid lambda also evaluates search.Text.Trim() for each product. That means a dependency property read plus a possibly new trimmed string per row, although the value cannot change during the loop. With a few hundred SKUs this is a steady stream of garbage on the UI thread, exactly where typing has to feel instant.

The combined string only matters when a match can straddle a field boundary. Any such match must cover one of the " " separators, so the query has to contain whitespace at that point. The comparison is CurrentCultureIgnoreCase without symbol or width folding, so a space is not skipped. If the trimmed query has no whitespace at all, a hit in the combined string is a hit inside one field, and testing the four fields one after another gives the same answer. Matches will therefore check for whitespace in the query. Without it, it runs the same IndexOf on each field in turn and stops at the first hit, building no string. With it, it keeps the current concatenation, so a query such as "图片测试商品 标准款" still matches a product whose group and SKU name sit side by side.

I considered normalising each product once into a cached search key stored on the product. That would need invalidation every time a SKU is saved, renamed by grouping, or replaced by ReadForm's copy. It would also add state to a class defined elsewhere. The whitespace split keeps everything inside this method and needs no bookkeeping. I also considered matching the query word by word against fields. That changes results: an out-of-order query would start matching. So I keep the exact substring semantics.

The null case needs care. Concatenation turns a null field into an empty segment, so the per-field helper treats null as "" rather than skipping it. This keeps a degenerate query that IndexOf finds at position 0 in any string behaving the same. An empty query still returns true before any work, as today.

Take a product with GroupName "不锈钢水杯", Name "500ml", Shop "S" and Port "P", and the query "水杯". Today Matches builds "不锈钢水杯 500ml S P", finds the query at index 3 and returns true. With the new lines, the GroupName check alone finds index 3 and returns true, and no string is allocated. For the query "杯 500" the whitespace check sends it to the combined string, which contains "杯 500" at index 4. Both versions say true. Testing the fields alone would have said false, which is why the fallback exists.

In RefreshGrid I read and trim search.Text once into a local before the scan. I also split the two cases, so the group view filters only on GroupName and the search view only on Matches. The old lambda re-tested activeGroup for every product. The resulting list and its order are unchanged, because both branches still enumerate catalog.Products in order and call ToList immediately. RebuildFilter already hoists its query, so it simply benefits from the cheaper Matches.

Nothing a caller sees changes. The search texts, counts, cards and rows come out the same, and no public member other than SmokeTest is touched. The construction and smoke test entry points in main keep working as before.

The smoke test should pin down the one behaviour that is easy to break here: the spanning query. Right after the new "图片测试商品" product with SKU "标准款" is saved, I will search for "图片测试商品 标准款" and require exactly that one card. Then I will search for "标准款" alone and require the card to still be among the results, which exercises the per-field path. Finally I will clear the search. No autosave is pending at that point, so ResolveChanges lets both searches through. activeGroup still names an existing product afterwards, so the later steps start from the same state as before.

@@ -203,11 +203,28 @@
     }
 
     private static bool Matches(Product p,string query){
-        return query.Length==0 || (p.GroupName+" "+p.Name+" "+p.Shop+" "+p.Port).IndexOf(query,StringComparison.CurrentCultureIgnoreCase)>=0;
+        if(query.Length==0)return true;
+        // A query without whitespace cannot match across the " " separators, so each field is
+        // searched on its own and no combined string is built per product per keystroke. A query
+        // such as "水杯 标准款" may span two fields and keeps the combined search.
+        if(!query.Any(char.IsWhiteSpace))
+            return FieldMatches(p.GroupName,query)||FieldMatches(p.Name,query)||FieldMatches(p.Shop,query)||FieldMatches(p.Port,query);
+        return (p.GroupName+" "+p.Name+" "+p.Shop+" "+p.Port).IndexOf(query,StringComparison.CurrentCultureIgnoreCase)>=0;
+    }
+
+    /// <summary>
+    /// A null field counts as empty, exactly as it does inside the combined string.
+    /// </summary>
+    private static bool FieldMatches(string field,string query){
+        return (field??"").IndexOf(query,StringComparison.CurrentCultureIgnoreCase)>=0;
     }
 
     private void RefreshGrid(){
-        visible=catalog.Products.Where(p=>activeGroup!=null?p.GroupName==activeGroup:Matches(p,search.Text.Trim())).ToList();
+        // The search text is read and trimmed once per refresh rather than once per product, and
+        // the group view no longer tests activeGroup inside the loop.
+        string query=search.Text.Trim();
+        visible=activeGroup!=null?catalog.Products.Where(p=>p.GroupName==activeGroup).ToList()
+            :catalog.Products.Where(p=>Matches(p,query)).ToList();
         // In the all-products view, an unsaved draft is shown with an empty grid rather than the
         // full list.
         if(selected!=null && activeGroup==null && !catalog.Products.Any(p=>p.Id==selected.Id))visible.Clear();
@@ -676,6 +693,13 @@
         inputs["Name"].Text="标准款";inputs["Price"].Text="45";inputs["Cost"].Text="8";
         Pump(1100);
         Check(catalog.Products.Count==266 && activeGroup=="图片测试商品" && selected.ImageId==previousImage,"带封面新商品未自动保存并进入商品");
+        // A query with a space may span the product and SKU names. A query without one is matched
+        // field by field and must still find the same product.
+        search.Text="图片测试商品 标准款";
+        Check(groups.Count==1 && groups[0].Name=="图片测试商品","跨字段搜索失败");
+        search.Text="标准款";
+        Check(groups.Any(g=>g.Name=="图片测试商品"),"单字段搜索失败");
+        search.Clear();
         var reopened=new AppWindow(Catalog.Load(dataPath),dataPath);
         reopened.OpenGroup("图片测试商品");
         Check(reopened.Find<Image>("ProductImage").Source!=null && reopened.groups.Single(g=>g.Name=="图片测试商品").Thumbnail!=null,"重开后商品封面未加载");
